A goods detail comes back with repeated pictures when the commodity has more than one price. Every priced role row makes the whole set of linked images appear in the model's List again, so a commodity with several prices shows each picture several times, and the same image query is sent once per price. Each linked image should appear in List exactly once, however many prices exist. Everything else should stay as it is: the price and other fields that are returned, and the empty model with no List for an unknown or unpriced commodity.

The method runs a join for one commodity id and walks the resulting rows. Because the join includes the role prices and keeps those with a non-null COSTTAXPRICE, the number of rows follows the number of prices, not the number of commodities. A commodity with a single price gives one row and everything looks right; a commodity priced for several roles gives several rows that all describe the same goods.

The scalar fields survive this, since each pass simply assigns them again. The images do not. The items list is created once at the top of the method, but the code that queries IMAGE and appends to that list sits inside the loop over price rows. So every extra price row reads the same images again and adds them behind the ones already there. The cause is that work belonging to the commodity is done at the level of a price row.

Take id 9240011 and suppose it has two priced rows and three linked images. Under the present lines the first pass adds three items, the second pass adds the same three, and List ends with six entries made of three distinct IMAGE_ID values. The image query is also sent twice. With the image read placed after the loop, the query is sent once and List holds three entries, in the order the image table returns them. With one priced row the present code gives three entries and the new code gives three as well.

The simplest cure is to let the loop do only what varies by row, the scalar assignments, and to read the images once when it has finished. I prefer this to keeping the read where it is and skipping any IMAGE_ID already in the list. That would hide the repetition but keep sending the same query for every price, and it would treat the symptom instead of the misplaced step. Clearing the list at the start of each pass has the same flaw.

Another candidate is to make the join return a single row. That means deciding which role price is the right one, and the query says nothing about that: it ends at the price condition with no ordering. Today the last row returned wins for the price and the supplier. Whether that is the best rule is a separate question with its own consequences for what shoppers see, so I keep the loop and with it the same last-row result. The comment on the method goes on saying that later rows overwrite the scalar fields.

Moving the image read out of the loop brings one new case to handle. Today an empty result means the loop body never runs, so List is never assigned and the model goes back blank. If the image code simply followed the loop, an unknown id would get an empty list instead of an unset one, and a commodity without a price could even come back with pictures but no name. An early return when the goods table has no rows keeps the present outcome and avoids a pointless query. The tests already expect a null COMMODITY_NAME for id 9240012, and that still holds, because the blank model is returned before anything is assigned.

A commodity that has a price but no pictures is a different case and also stays put. At present the loop runs, finds no image rows and still assigns the list, so List is empty but not null. After the change the assignment comes after the image loop and gives the same empty list.

Outside the loop there is no current row to take the key from. The join filters on SELLERCOMMODITY_ID equal to the commodityId argument, so every returned row carries exactly that id, and the argument can be used directly in the image condition. That also makes the conversion with its fallback of 0 unnecessary, and with it the odd possibility of looking up images for key 0. For 9240011 the condition reads WHERE TABLE_ID = 9240011 both before and after.

The mapping of an image row to an item is not part of the problem, so I carry it over as it stands, including the direct cast of IMAGE_DATE. An image without a date still throws, as it does now, and the comment that warns about this remains true and moves along with the line. The list itself can be declared next to the code that fills it, since nothing earlier needs it any more.

The method's summary describes the repeated appending as the way things work, so it has to change too, or it would document a behaviour that no longer exists. The description at the top of the file is not wrong, but saying there that the images are read once makes the intent clear to whoever next touches the loop.

A test should pin down a commodity with at least two non-null prices and a few images, asserting that the count of List equals the number of linked images and that no IMAGE_ID repeats. Beside it I would want the single-price case, a priced commodity without images giving an empty List, and an unknown id giving a null List. A caller that has been removing duplicates on its own probably keeps working, because it would simply find none.

@@ -1,7 +1,8 @@
 /*
  * Loads one seller commodity with its price, supplier and category name into a GoodsDetailModel,
  * together with the image rows linked to it. The commodity comes from a three-table join, and its
- * images come from the IMAGE entity keyed by the commodity id.
+ * images come from the IMAGE entity keyed by the commodity id, read once per call however many
+ * prices the commodity has.
  */
 using AlsaRen.Common.Model.WeChatMall;
 using SuperMap.RealEstate.ServiceModel;
@@ -19,14 +20,13 @@
     {
         /// <summary>
         /// An unknown id, or a commodity with no non-null COSTTAXPRICE, returns an empty model
-        /// whose List is left unset. The loop runs once per priced T_ROLEPRICE row: later rows
-        /// overwrite the scalar fields, and each pass appends that commodity's images to the one
-        /// shared list.
+        /// whose List is left unset. The loop runs once per priced T_ROLEPRICE row, and later rows
+        /// overwrite the scalar fields. The images are read once after the loop, so each linked
+        /// image appears in List a single time; a priced commodity without images gets an empty List.
         /// </summary>
         public static GoodsDetailModel GetGoodsDetail(Transaction _Transaction, int commodityId)
         {
             GoodsDetailModel result = new GoodsDetailModel();
-            List<List> items = new List<List> { };
 
             string wheresql = string.Format(@"SELECT 
 	                                                A.SELLERCOMMODITY_ID,    --商品内码
@@ -49,8 +49,14 @@
 	                                                A.SELLERCOMMODITY_ID = {0} AND
 	                                                B.COSTTAXPRICE IS NOT NULL", commodityId);
 
-            //商品对象
+            //商品对象（每条售价对应一行）
             DataTable goodsTable = new SELLERPROINST(_Transaction).ExecuteDataTable(wheresql);
+            if (goodsTable.Rows.Count == 0)
+            {
+                // Nothing to describe: List stays unset and no image query is sent.
+                return result;
+            }
+
             foreach (DataRow dr in goodsTable.Rows)
             {
                 // The (decimal) casts need the values to arrive boxed as decimal. A NULL arrives
@@ -65,33 +71,33 @@
                 result.COMMODITY_DESC = dr["COMMODITY_DESC"].ToString();
                 result.COSTTAXPRICE = (decimal)dr["COSTTAXPRICE"];
                 result.TYPE_NAME = dr["TYPE_NAME"].ToString();
+            }
 
-                //商品图片
-                string whereSQLimage = "WHERE TABLE_ID = ";
-                // Images are linked by TABLE_ID equal to the commodity id, with 0 passed as the
-                // fallback when conversion fails.
-                int TABLE_ID = dr["SELLERCOMMODITY_ID"].TryParseToInt(0);
+            //商品图片
+            // Images are linked by TABLE_ID equal to the commodity id. They belong to the commodity
+            // and not to a price row, so they are read outside the loop above.
+            string whereSQLimage = "WHERE TABLE_ID = ";
+            List<List> items = new List<List> { };
 
-                IMAGE image = new IMAGE(_Transaction);
-                DataTable images = image.FillDataTable(whereSQLimage + TABLE_ID);
-                foreach (DataRow dr2 in images.Rows)
-                {
-                    List item = new List { };
+            IMAGE image = new IMAGE(_Transaction);
+            DataTable images = image.FillDataTable(whereSQLimage + commodityId);
+            foreach (DataRow dr2 in images.Rows)
+            {
+                List item = new List { };
 
-                    item.IMAGE_URL = dr2["IMAGE_URL"].ToString();
-                    item.IMAGE_ID = (decimal)dr2["IMAGE_ID"];
-                    item.IMAGE_PATH = dr2["IMAGE_PATH"].ToString();
-                    item.IMAGE_TYPE = dr2["IMAGE_TYPE"].ToString();
-                    // IMAGE_DATE is cast directly, so every image row needs a non-null date or the
-                    // cast throws.
-                    item.IMAGE_DATE = (DateTime)dr2["IMAGE_DATE"];
+                item.IMAGE_URL = dr2["IMAGE_URL"].ToString();
+                item.IMAGE_ID = (decimal)dr2["IMAGE_ID"];
+                item.IMAGE_PATH = dr2["IMAGE_PATH"].ToString();
+                item.IMAGE_TYPE = dr2["IMAGE_TYPE"].ToString();
+                // IMAGE_DATE is cast directly, so every image row needs a non-null date or the
+                // cast throws.
+                item.IMAGE_DATE = (DateTime)dr2["IMAGE_DATE"];
 
-                    items.Add(item);
-                }
-                //商品图片ende
+                items.Add(item);
+            }
+            //商品图片ende
 
-                result.List = items;
-            }
+            result.List = items;
 
             return result;
         }
